Overhead cost updates and deletes act on whatever is stored at the moment they arrive. When two people open the same record and both save, the second save silently replaces the first, and a delete can remove a record changed since it was read. Reading a single overhead cost should return an ETag, and PUT and DELETE should honour If-Match: if the record no longer matches, or no longer exists, answer 412 Precondition Failed and leave the data alone. Requests without If-Match must keep working as they do today. List reads need no tag.

The update action takes a key and a DTO, fetches the current user and passes all three straight to UpdateAsync, then sends back whatever comes out with status 200. The delete action is even shorter: it awaits DeleteAsync and answers 204. Neither one looks at what the caller believed was stored when it decided to write, and the single-item read gives the caller nothing it could use to say so.

The consequence is an ordinary lost update. Suppose two editors both fetch record 42. The first sends PUT for 42 with one change and gets 200. The second, still holding the old copy, sends PUT for 42 with a different change and, as far as this action is concerned, gets 200 as well. If the DTO is written as a whole, which is probably the case, the first change is gone and neither person is told. Delete has the same gap: a DELETE for 42 goes through even if the record was corrected a moment earlier.

HTTP already has the vocabulary for this, so I want to use it rather than invent a version field. Adding a version to the DTO would change the body every client exchanges and would need a column behind it. An ETag on the read and If-Match on the writes sit entirely in headers, so clients that know nothing of them are unaffected, and this controller can do the job with the repository calls it already makes.

The tag has to come from something. I know of no row version I can rely on here, so I derive it from the content: serialise the DTO that GetByKeyAsync returns, hash the bytes with SHA-256 and use the hex string as a strong tag. The same method serves the read and the check, which matters more than the exact format, because both sides then describe the same DTO from the same source. Any serialised property that changes gives a different tag. A record that is changed and then changed back gets its old tag again, which is acceptable, since the caller's picture of it is then correct.

I deliberately do not put a tag on the response to an update. What UpdateAsync returns might differ in small ways from what a later GetByKeyAsync returns, for instance in a rounded timestamp or a field filled in only on read. A tag computed from the former could then fail against the latter and block a perfectly legitimate next save. A client that wants to keep editing reads the record again and picks up the tag from there. That costs one request, but it never produces a false refusal of that sort.

The check runs first in both actions, before the user is looked up or the repository is asked to write. With no If-Match header it returns true at once, without an extra read, so a plain PUT or DELETE goes down the same path as now. With the header present it loads the current record, computes its tag and compares. In the example above, the second editor sends the tag from the original read, the stored record now hashes to something else, and the answer is 412 with UpdateAsync never called. The first editor's tag still matched, so that save gets 200 as before.

Some header values need a decision. A star means any existing record, so it passes whenever GetByKeyAsync finds something. If nothing is found the condition is false whatever was sent, so the answer is 412 rather than 404; the caller named a version that is no longer there. Several tags may be listed and one match is enough. Weak tags never match, because If-Match calls for strong comparison. A header that cannot be parsed yields no tags from the typed accessor, exactly as an absent one might, which is why I test for the header's presence separately: a garbled condition must refuse the write, not quietly turn it into an unconditional one.

This is not a lock. Between the comparison and the repository write there is a short window in which another request can slip in, and closing it would take a condition inside the repository's own transaction. The check still covers the realistic case, where minutes pass between opening a form and saving it. I also need to confirm that reading a record and then updating it within one request does not upset the repository's change tracking, though since it hands out DTOs that is probably fine.

Two things change for callers beyond the new response. Anyone already sending If-Match has it ignored today and will now see it enforced, which is the point of the header. A browser client on another origin can read the tag only if the cross-origin settings expose it, and that still has to be checked. The new status belongs in the declared responses of both write actions, and the delete comment, which says the action always answers 204 once DeleteAsync completes, should mention the refusal that can come before it.

Tests should pin down that two reads of an unchanged record give the same tag and that a changed property gives another. For both PUT and DELETE they should cover a matching tag, a stale tag, a star on an existing and on a missing record, an unparseable value, and no header at all. In each refused case the important assertion is that UpdateAsync or DeleteAsync is never invoked, not merely that the status is 412. In the case without a header, GetByKeyAsync should not be called by the action either.

@@ -4,13 +4,18 @@
  * repository. Reads need the class-level Read grant on calculation-schemas, and the three write
  * actions add a ReadWrite requirement on the same name. Records are addressed by an integer route
  * key that the DTO carries as BuchNrId. Write actions take the user from GetCurrentUser and hand
- * it to the repository along with the DTO.
+ * it to the repository along with the DTO. The single-item read sends an ETag computed from the
+ * DTO, and update and delete honour an If-Match header against it, answering 412 when the stored
+ * record is no longer the one the caller read.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.OverheadCost;
 
@@ -28,6 +33,13 @@
         IOverheadCostsRepository overheadCostsService)
     {
         this.overheadCostsService = overheadCostsService;
+    }
+
+    // The tag is a hash of the serialized DTO, so it changes whenever a serialized property does.
+    private static EntityTagHeaderValue ComputeETag(BeasBusiness.Models.OverheadCost.OverheadCostDto overheadCost)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(overheadCost));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
     }
 
     [HttpGet]
@@ -50,6 +62,8 @@
         if (overheadCost == null)
             return RENRIZANotFound("Overhead Cost", ("BuchNrId", key));
 
+        // Callers send this tag back as If-Match to make a later update or delete conditional.
+        Response.GetTypedHeaders().ETag = ComputeETag(overheadCost);
         return Ok(overheadCost);
     }
 
@@ -73,8 +87,12 @@
     [ProducesResponseType(typeof(BeasBusiness.Models.OverheadCost.OverheadCostDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<BeasBusiness.Models.OverheadCost.OverheadCostDto>> Put([FromRoute] int key, [FromBody] BeasBusiness.Models.OverheadCost.OverheadCostDto dto)
     {
+        if (!await IfMatchHoldsAsync(key))
+            return OverheadCostChanged(key);
+
         var user = GetCurrentUser();
         // No null check follows; whatever UpdateAsync returns is sent with status 200.
         var updated = await overheadCostsService.UpdateAsync(key, dto, user);
@@ -85,11 +103,41 @@
     [RequirePermission("calculation-schemas", AccessLevel.ReadWrite)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> Delete([FromRoute] int key)
     {
-        // The declared 404 only documents the response; this action itself always answers 204 once
-        // DeleteAsync completes without throwing.
+        if (!await IfMatchHoldsAsync(key))
+            return OverheadCostChanged(key);
+
+        // The declared 404 only documents the response; past the If-Match check this action itself
+        // always answers 204 once DeleteAsync completes without throwing.
         await overheadCostsService.DeleteAsync(key);
         return NoContent();
     }
+
+    // Tells whether a write may go ahead: always when no If-Match header was sent, otherwise only
+    // when the stored record exists and carries one of the tags in the header.
+    private async Task<bool> IfMatchHoldsAsync(int key)
+    {
+        if (Request.Headers.IfMatch.Count == 0)
+            return true;
+
+        var current = await overheadCostsService.GetByKeyAsync(key);
+        if (current == null)
+            return false;
+
+        // A header that cannot be parsed yields no tags here, so it refuses the write instead of
+        // making it unconditional.
+        var currentTag = ComputeETag(current);
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    private ActionResult OverheadCostChanged(int key)
+    {
+        return Problem(
+            statusCode: StatusCodes.Status412PreconditionFailed,
+            title: "Overhead Cost has changed",
+            detail: $"Overhead Cost with BuchNrId {key} was changed or deleted since it was read.");
+    }
 }
